Saving a bank profile only ever reports one problem at a time. The profile check stops at the first broken rule, so someone filling in a new profile fixes the holder name, tries again, learns the routing number is wrong, fixes that, and then hears about the account number. The profile should be able to report every rule it breaks in one pass, in the same order the check uses today. The existing check must keep behaving as it does now: the same first message, the same exception, and no rules evaluated after the first failure.

Today `Validate` is one chain of guard clauses. It checks `Id`, `DisplayName` and `HolderName` for emptiness. It passes `RoutingNumber` and `AccountNumber` to `BankingValidation`, tests `NextCheckNumber` against the range 1 through 999,999,999, and then calls `Validate` on `Background`, throwing an `InvalidDataException` if it is null. Each guard throws, so the caller learns about exactly one rule. The repository calls `profile.Validate()` when it loads profiles. The editor form loads every field of a profile into its controls, so the editor is the natural place to show a full list of what is wrong. The record gives it no way to get that list.

Take `BankProfile.CreateNew("Home")`. `Id` is a fresh Guid and `DisplayName` is "Home", but `HolderName`, `RoutingNumber` and `AccountNumber` are empty strings. `NextCheckNumber` is 1001 and `Background` is `BackgroundAppearance.Default`. `Validate` throws "Enter the account holder or business name." and nothing else. Under the new code, asking for all problems on that profile gives the holder-name message. It then probably gives "Enter a valid ABA routing number." and "Enter a valid account number." as well, since empty strings are most likely rejected by `BankingValidation`. `Validate` itself still throws only the holder-name message.

I could simply copy the rules into a second method that appends to a list. That would put every message text and bound in two places, and they would drift apart. Instead I move the rules into one private iterator that yields each message in the current order. `Validate` then throws a new `InvalidDataException` with the first yielded message. A public `GetValidationProblems` materialises the whole sequence into an `IReadOnlyList<string>`. I make it a method rather than a property because the record is serialised with System.Text.Json. A computed property would need `[JsonIgnore]` like `ReferencedAssetIds`, and it would run validation whenever anything reflected over the record.

Laziness is what keeps `Validate` unchanged. `FirstOrDefault` stops pulling from the iterator after the first yield, so a profile with an empty holder name never reaches the `BankingValidation` calls or `Background.Validate()` on the `Validate` path. That matches today's order of evaluation exactly. The old comment said the routing and account checks run only after the empty-field checks pass. That is still true for `Validate`, but no longer true when all problems are collected, so I reword it.

The background rule is the awkward part. `BackgroundAppearance.Validate()` reports failure by throwing, probably `InvalidDataException` like the rest of this file, since `Validate` lets it escape under that contract. C# forbids `yield return` inside a try block that has a catch clause. So I catch `InvalidDataException`, store its message in a local, and yield the message after the try/catch. Any other exception type still propagates just as it does now, and only when the earlier rules have passed or all problems are being collected. A null `Background` yields the existing "The profile has no background appearance." message and then stops, because there is nothing to validate.

Two small observable differences exist on the `Validate` path, and both seem acceptable. When the background fails, the thrown exception is now a fresh `InvalidDataException` carrying the same message, not the original instance, so its stack trace begins in `BankProfile`. Every `InvalidDataException` now also originates from one `throw` line rather than from the guard that failed. Message texts and exception types are identical, and the repository and any message-based handling probably depend only on those.

Second example: a profile that is complete apart from `NextCheckNumber = 0`. Today `Validate` throws "The next check number must be from 1 through 999999999." The new list holds exactly that one entry, assuming the default background passes its own check, which it presumably does since `CreateNew` profiles are saved with it. With `NextCheckNumber = 1_000_000_000`, both paths give the same single message, because the `is < 1 or > 999_999_999` pattern is untouched.

An empty list must mean `Validate` would not throw, and a non-empty list must have the `Validate` message as its first entry. Both follow from sharing the iterator. The header comment and the `Validate` summary have to describe the two entry points, and the `CreateNew` summary can point at the new method for listing what a fresh profile lacks. The `NextCheckNumber` comment about the accepted range stays correct and needs no change.

No import is needed. `Where` and `Select` are already used without an explicit `System.Linq` using, so `FirstOrDefault` and `ToList` resolve the same way, and `IReadOnlyList` comes from the same implicit collections namespace as `IEnumerable`. Callers keep compiling. The smoke test, the form building `CheckDocument` from `ToCheckAccount()`, and the editor reading fields all touch nothing I change.

Tests should pin down several things. A `CreateNew` profile lists holder, routing and account problems in that order. A fully valid profile returns an empty list and `Validate` does not throw. For any invalid profile, the `Validate` message equals the first list entry. A null `Background` with otherwise valid fields yields only the background message. A profile with an empty holder name and a background that would throw a non-`InvalidDataException` still gets the holder-name `InvalidDataException` from `Validate`, which shows the background rule is not evaluated.

@@ -1,8 +1,10 @@
 /*
  * Defines the saved bank profile as an immutable record whose defaults start a profile at check
- * number 1001 with the default background appearance. Validate checks identity, names, the routing
- * and account numbers, the check-number range and the background, in that order, and stops at the
- * first failure. ToCheckAccount maps the profile to the CheckAccount model used for printing.
+ * number 1001 with the default background appearance. The profile rules are checked in one fixed
+ * order: identity, names, the routing and account numbers, the check-number range and the
+ * background. Validate stops at the first failure and throws it, while GetValidationProblems runs
+ * every rule and returns all of the messages in that order. ToCheckAccount maps the profile to the
+ * CheckAccount model used for printing.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Sets only Id and DisplayName, so the new profile fails Validate until the holder name and
-    /// valid routing and account numbers are filled in.
+    /// valid routing and account numbers are filled in; GetValidationProblems lists each of them.
     /// </summary>
     public static BankProfile CreateNew(string displayName) => new()
     {
@@ -58,20 +60,55 @@
     };
 
     /// <summary>
-    /// Throws InvalidDataException for the first rule a saved profile breaks.
+    /// Throws InvalidDataException for the first rule a saved profile breaks. The message is the
+    /// first entry GetValidationProblems would return; later rules are not evaluated.
     /// </summary>
     public void Validate()
     {
-        if (Id == Guid.Empty) throw new InvalidDataException("The profile has no identity.");
-        if (string.IsNullOrWhiteSpace(DisplayName)) throw new InvalidDataException("Enter a profile display name.");
-        if (string.IsNullOrWhiteSpace(HolderName)) throw new InvalidDataException("Enter the account holder or business name.");
-        // Routing and account checks are delegated to BankingValidation and run only after the
-        // simpler empty-field checks pass.
-        if (!BankingValidation.IsValidAbaRoutingNumber(RoutingNumber)) throw new InvalidDataException("Enter a valid ABA routing number.");
-        if (!BankingValidation.IsValidAccountNumber(AccountNumber)) throw new InvalidDataException("Enter a valid account number.");
+        var firstProblem = EnumerateProblems().FirstOrDefault();
+        if (firstProblem is not null) throw new InvalidDataException(firstProblem);
+    }
+
+    /// <summary>
+    /// Runs every profile rule instead of stopping at the first failure and returns each message
+    /// in the order Validate checks them, so an editor can show everything that still needs
+    /// attention at once. An empty list means Validate would not throw.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationProblems() => EnumerateProblems().ToList();
+
+    /// <summary>
+    /// Yields the message of each broken rule lazily, so a caller that takes only the first entry
+    /// evaluates no rule after it.
+    /// </summary>
+    private IEnumerable<string> EnumerateProblems()
+    {
+        if (Id == Guid.Empty) yield return "The profile has no identity.";
+        if (string.IsNullOrWhiteSpace(DisplayName)) yield return "Enter a profile display name.";
+        if (string.IsNullOrWhiteSpace(HolderName)) yield return "Enter the account holder or business name.";
+        // Routing and account checks are delegated to BankingValidation; Validate reaches them only
+        // after the simpler empty-field checks pass, while a full listing always runs them.
+        if (!BankingValidation.IsValidAbaRoutingNumber(RoutingNumber)) yield return "Enter a valid ABA routing number.";
+        if (!BankingValidation.IsValidAccountNumber(AccountNumber)) yield return "Enter a valid account number.";
         // Rejects 0, negatives and anything of ten digits or more, e.g. 1_000_000_000.
-        if (NextCheckNumber is < 1 or > 999_999_999) throw new InvalidDataException("The next check number must be from 1 through 999999999.");
-        (Background ?? throw new InvalidDataException("The profile has no background appearance.")).Validate();
+        if (NextCheckNumber is < 1 or > 999_999_999) yield return "The next check number must be from 1 through 999999999.";
+        if (Background is null)
+        {
+            yield return "The profile has no background appearance.";
+            yield break;
+        }
+
+        // The background reports its own rule by throwing; a yield cannot sit inside a try block
+        // that has a catch, so the message is captured first and yielded afterwards.
+        string? backgroundProblem = null;
+        try
+        {
+            Background.Validate();
+        }
+        catch (InvalidDataException ex)
+        {
+            backgroundProblem = ex.Message;
+        }
+        if (backgroundProblem is not null) yield return backgroundProblem;
     }
 
     /// <summary>
